The erase button only works when its collider is also on one of the rastrello layers. A touch that lands on a button sitting only on the erase-button layers draws a sand trail instead of clearing the garden. A second finger can never press the button at all. Pressing the button with either finger should always clear the garden and never start a trail.

When a touch begins, the first finger casts a ray against `layerMaskRastrello`. Only if that ray hits something does it try a second ray against `layerMaskBottoneCancellaOnda` and call `Cancella()`. The button therefore only answers if it sits on a layer in both masks. The existing comment above the raycast admits this. If the button is configured only on its own layer, the rastrello ray misses it. The touch sets `tocco1isDown`, moves `ditaObj[0]` and instantiates `prefabScia` right on top of the button, so the player gets a trail instead of an erase. The second-finger branch has no button check at all. A second finger on the button either draws a trail or does nothing, depending on whether the button is also in the rastrello mask.

The fix is to ask the button question first and the rastrello question second, in both Began branches. If the button ray hits, call `Cancella()` and stop there. Otherwise keep today's rule: a rastrello hit blocks drawing and a miss starts a trail. I prefer this to adding the button's layers to `layerMaskRastrello`. Doing that would only move the coupling into the inspector, and it would still leave the second finger unable to erase. Once the button check sits in front, the old `else` branch that ran the button ray after a rastrello hit is redundant, so it goes away. The comment above the first raycast has to be rewritten, because its claim about reachability stops being true.

Take the case of a button only on the erase-button layers. Today a first-finger tap on it gives `hit2d == false` for the rastrello ray. That sets `tocco1isDown = true` and parents a new `nuovaScia` to `ditaObj[0]`. With the new order, `hitBottone` is true, `Cancella()` runs, `tocco1isDown` stays false and no trail is instantiated. Now take a button on both masks. Today the rastrello ray hits, the else branch's button ray hits, and `Cancella()` runs. With the new order the button ray hits first and `Cancella()` runs, so that setup behaves exactly as before. A touch on the rastrello alone, with no button, still does nothing in both versions.

For the second finger the new branch mirrors the first. `hitBottone` calls `Cancella()` and leaves `tocco2isDown` false. That is safe for the Moved and Ended handling further down, since both are gated on `tocco2isDown == true`, so nothing later touches `nuovaScia1`. Repeated presses during the wave animation are already absorbed by the `isAnimating` check inside `Cancella()`, so a two-finger press on the button starts the animation only once. Casting both rays on every Began touch costs one extra 2D raycast per new finger, which is negligible.

A test should place a collider only on the erase-button layer and simulate a Began touch over it for the first finger, then for the second. It should check that the erase animation starts, that no object with the `ScieSabbiose` tag is created and that neither finger is marked down. It should also check that a Began touch over empty ground still creates a trail, and that a touch over the rastrello alone still creates nothing.

@@ -89,11 +89,15 @@
             {
                 Vector3 touchPos = teleCamera.ScreenToWorldPoint(touch1.position);
                 Vector2 touchPos2d = new Vector2(touchPos.x, touchPos.y);
-                // A hit on the rastrello mask blocks drawing, and only then is the erase-button
-                // mask tested, so the button is reachable only if it also answers to the rastrello
-                // mask.
+                // The erase-button mask is tested first, so the button answers on its own layers;
+                // otherwise a hit on the rastrello mask blocks drawing.
+                RaycastHit2D hitBottone = Physics2D.Raycast(touchPos2d, teleCamera.transform.forward, 100, layerMaskBottoneCancellaOnda);
                 RaycastHit2D hit2d = Physics2D.Raycast(touchPos2d, teleCamera.transform.forward, 100, layerMaskRastrello);
-                if (hit2d == false)
+                if (hitBottone)
+                {
+                    Cancella();
+                }
+                else if (hit2d == false)
                 {
                     tocco1isDown = true;
                     ditaObj[0].position = teleCamera.ScreenToWorldPoint(new Vector3(touch1.position.x, touch1.position.y, 0));
@@ -106,14 +110,6 @@
                     // ditaObj[0] moves.
                     nuovaScia.transform.SetParent(ditaObj[0]);
                 }
-                else
-                {
-                    hit2d = Physics2D.Raycast(touchPos2d, teleCamera.transform.forward, 100, layerMaskBottoneCancellaOnda);
-                    if (hit2d)
-                    {
-                        Cancella();
-                    }
-                }               
             }
 
             if (touch1.phase == TouchPhase.Moved && tocco1isDown == true)
@@ -152,8 +148,13 @@
 
                 Vector3 touchPos = teleCamera.ScreenToWorldPoint(touch2.position);
                 Vector2 touchPos2d = new Vector2(touchPos.x, touchPos.y);
+                RaycastHit2D hitBottone = Physics2D.Raycast(touchPos2d, teleCamera.transform.forward, 100, layerMaskBottoneCancellaOnda);
                 RaycastHit2D hit2d = Physics2D.Raycast(touchPos2d, teleCamera.transform.forward, 100, layerMaskRastrello);
-                if (hit2d == false)
+                if (hitBottone)
+                {
+                    Cancella();
+                }
+                else if (hit2d == false)
                 {
                     tocco2isDown = true;
                     ditaObj[1].position = teleCamera.ScreenToWorldPoint(new Vector3(touch2.position.x, touch2.position.y, 0));
